The sync run in MasterDataSyncFromDocuware is harder to read than the work it does. The per-client loop mixes the import with console output, an error pause and repeated address cache calls. It also asks whether a client number is in the very list it was just read from, which can never fail. Please simplify it so that the loop shows the steps for one client and each side concern is stated once. Log texts, console output, report entries, the 15 second pause and the order of work must all stay as they are.

The loop in Run does one thing that matters, which is to import one client after another, but the reader has to dig for it. Around the Import call sit stopwatch setup, paired calls on two caches, a membership test, an alias variable, a pause after errors and a block of console formatting. I want the loop to read as the steps for one client, with the rest moved to small named pieces. Nothing a caller or operator sees should change.

The clearest piece of dead logic is the membership test. clientNumber is assigned from importMasterDataConfig.ClientNumbersToSync[i], and the first log line after that is followed by a check that the same list does not contain clientNumber. Nothing between the two statements touches the list or the variable, so the check can never be true. The branch with "wird nicht synchronisiert" and its continue therefore never runs.

A concrete value shows it. If the list holds "1000" and "2000" and i is 1, clientNumber is "2000", Contains returns true, the negation is false, and the run goes on to log "Mandant #2000 wird synchronisiert". Without the check the same two log lines appear in the same order: first "geladen", then "wird synchronisiert". I keep both, because someone may well search the log for them.

The branch is also misleading, not merely idle. It suggests that the loop walks over all clients and filters them, while it actually walks over the selected ones. If the continue did run, it would also jump past remainingTimeCalculator.TaskFinished() after NewTaskStarted() had been called. Dropping it spares the next reader from working out whether that is a real gap in the time estimate.

The expression importMasterDataConfig.ClientNumbersToSync is spelled out at every use, so I read it once into a local, clientNumbers, ahead of the calculator. This is safe because the present code already depends on the property handing back one live list: it calls AddRange on it and then expects the loop to see the added entries. The local refers to that same list, so the configuration still ends up holding the active clients when it started out empty, and PostImportTasks, which receives the configuration afterwards, finds them there.

The calculator needs some care. It is sized before the empty list is filled, and the comment above it says so. It would be easy to move the filling up while tidying, but that would change the remaining time estimate for a run without explicit client numbers. That is a change of result and not a simplification, so the calculator still receives clientNumbers.Count at the same point, and the comment stays true.

The provider variable is declared as null ahead of the loop and assigned anew for each client, which hints at sharing that does not happen. I declare it where it is created, and keep its type as IRemoteObjectRepository instead of var, so that the Import call sees exactly the static type it sees today. The client alias is likewise just a second name for ocrClient, and the success entry can use ocrClient.ExternalNumber directly.

The two address caches are always handled together: both begin an update before the import, and both end it and are cleared afterwards. I give these two moments their own methods, BeginAddressUpdate and EndAddressUpdate, so the Import call stands visibly between them. Inside them the order is the present one: mapping before address, and both EndUpdate calls before either Clear. The remark on why the caches are cleared moves along with the calls it explains.

I considered wrapping the import in a try/finally, or passing it as a delegate to a single method that begins and ends the update. The try/finally would end and clear the caches after a failed import as well. Today an exception from Import goes straight to the catch block, and the ending calls are skipped. Whether that is desirable deserves its own decision, since it affects what the next client starts from. In this work the failure path stays exactly as it is.

The other two extractions concern the interactive session. Environment.UserInteractive is tested once for the pause after an error and once for the progress output, and both blocks are plain console handling. PauseIfInteractive and WriteProgressIfInteractive carry the condition in their names and return at once in a service run. In the catch block the entry is still created, the exception logged through _log.Fatal and the entry added to the report before the pause, so an operator sees the same sequence.

For the progress output, passing a finished count reads better than passing the loop index and adding one in two places. With i equal to 2 and 8 clients, the present lines compute (2 + 1) / 8.0 * 100, which is 37.5, and print 3/8 with two decimals for the percentage. The new method receives 3 and 8, computes 3 / 8.0 * 100 and prints the same. The cast to double has to stay on the total, since integer division would give 0 for every client but the last.

The client number handed to that method must be the variable after GetOrCreateClient has run, because it is passed there by reference and may come back changed. Taking clientNumbers[i] again would print the value from before that call. I declare the parameter as string; its use as the first argument of ReportEntry makes that the probable type, and the compiler will settle it. The elapsed time is read after stopwatch.Stop(), so the printed duration is the one measured today.

The stopwatches are each created and started in two statements, and Stopwatch.StartNew() does the same in one. The remaining time text is still built in Run, because it goes to the log in every run and not only to the console. I also leave the separate loggers alone, as merging them could alter where messages end up.

A test for this should pin down the order of effects instead of the helpers. With two client numbers and a substitute cache, it should see BeginUpdate on both caches before the import, then EndUpdate on both, then Clear on both, once per client. A second case should let the first client fail and expect one error entry, no EndUpdate for that client, and a normal success entry for the second. A third should start from an empty list and check that the configuration holds the active clients' external numbers afterwards.

@@ -56,9 +56,11 @@
 			var clientService = IoC_Kernel.Kernel.Instance.Get<IClientService>();
 			Log.InfoFormat("DataToSync: {0}", dataToSync);
 
+			var clientNumbers = importMasterDataConfig.ClientNumbersToSync;
+
 			// The calculator is sized from the client count at this point, before an empty list is
 			// filled with the active clients below.
-			using (var remainingTimeCalculator = new RemainingTimeCalculator(importMasterDataConfig.ClientNumbersToSync.Count))
+			using (var remainingTimeCalculator = new RemainingTimeCalculator(clientNumbers.Count))
 			{
 				_log.InfoFormat("Init Caches started!");
 				var cache = IoC_Kernel.Kernel.Instance.Get<IEntityCache>();
@@ -67,34 +69,26 @@
 				cache.IgnoredFieldsForStatistic.BeginUpdate();
 				addressService.InitAddressConfigMappingCache(true);
 
-				IRemoteObjectRepository provider = null;
 				// An empty list means every active client, added by its external number.
-				if (importMasterDataConfig.ClientNumbersToSync.Count == 0)
+				if (clientNumbers.Count == 0)
 				{
-					importMasterDataConfig.ClientNumbersToSync.AddRange(clientService.GetClients().Where(x => x.IsActive).Select(c => c.ExternalNumber));
+					clientNumbers.AddRange(clientService.GetClients().Where(x => x.IsActive).Select(c => c.ExternalNumber));
 				}
 
-				for (int i = 0; i < importMasterDataConfig.ClientNumbersToSync.Count; i++)
+				for (int i = 0; i < clientNumbers.Count; i++)
 				{
-					var stopwatch = new Stopwatch();
-					stopwatch.Start();
+					var stopwatch = Stopwatch.StartNew();
 					remainingTimeCalculator.NewTaskStarted();
-					var clientNumber = importMasterDataConfig.ClientNumbersToSync[i];
+					var clientNumber = clientNumbers[i];
 					try
 					{
 						_log.InfoFormat("Mandant #{0} geladen", clientNumber);
-						if (!importMasterDataConfig.ClientNumbersToSync.Contains(clientNumber))
-						{
-							_log.InfoFormat("Mandant #{0} wird nicht synchronisiert", clientNumber);
-							continue;
-						}
 						_log.InfoFormat("Mandant #{0} wird synchronisiert", clientNumber);
 						// clientNumber is passed by reference, so the log lines and error entries
 						// below use whatever value GetOrCreateClient leaves in it.
 						var ocrClient = GetOrCreateClient(profile, clientService, ref clientNumber);
 
-						var innerStopwatch = new Stopwatch();
-						innerStopwatch.Start();
+						var innerStopwatch = Stopwatch.StartNew();
 
 						addressService.InitAddressMappingCache(true, ocrClient.Id);
 						addressService.InitAddressCache(true, ocrClient.Id);
@@ -103,24 +97,14 @@
 						_log.InfoFormat("Init Caches finished in {0}ms!", innerStopwatch.ElapsedMilliseconds);
 
 						// The time for the cache initialization is already included in the log row above!
-						cache.AddressMapping.BeginUpdate();
-						cache.Address.BeginUpdate();
+						BeginAddressUpdate(cache);
 
 						// A new repository is built from the profile for each client.
-						provider = new DocuwareRepository(profile);
+						IRemoteObjectRepository provider = new DocuwareRepository(profile);
 						Import(report, ocrClient, provider, profile, dataToSync);
+						report.ReportEntries.Add(new ReportEntry(ocrClient.ExternalNumber, "Abgleich abgeschlossen!"));
 
-						var client = ocrClient;
-						var reportEntry = new ReportEntry(client.ExternalNumber, "Abgleich abgeschlossen!");
-						report.ReportEntries.Add(reportEntry);
-
-						// Clearing after each client means the next client's
-						// InitAddressMappingCache and InitAddressCache calls start from empty
-						// caches.
-						cache.AddressMapping.EndUpdate();
-						cache.Address.EndUpdate();
-						cache.AddressMapping.Clear();
-						cache.Address.Clear();
+						EndAddressUpdate(cache);
 
 						_log.InfoFormat("Mandant #{0} abgeschlossen", clientNumber);
 					}
@@ -131,27 +115,13 @@
 						var reportEntry = new ReportEntry(clientNumber, ex.Message, ReportEntryType.Error, ex);
 						_log.Fatal(ex);
 						report.ReportEntries.Add(reportEntry);
-						// The pause only happens in an interactive session, so a service run is
-						// not delayed.
-						if (Environment.UserInteractive)
-						{
-							Console.WriteLine("Warte 15 Sekunden!");
-							Thread.Sleep(TimeSpan.FromSeconds(15));
-						}
+						PauseIfInteractive();
 					}
 
 					remainingTimeCalculator.TaskFinished();
 					stopwatch.Stop();
 					var timeRemainingText = "Estimated Rest:" + HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(remainingTimeCalculator.RemainingTimeForTasksInSeconds());
-					if (Environment.UserInteractive)
-					{
-						Console.WriteLine(timeRemainingText);
-						// For example, with i = 2 and 8 clients, 3 / 8.0 * 100 shows as 37.50%.
-						var percentFinished = (((i + 1) / (double)importMasterDataConfig.ClientNumbersToSync.Count)) * 100;
-						var humanReadableTimeDuration = HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(stopwatch.Elapsed);
-						Console.WriteLine("Abgleich für {0} in {1} ({2}/{3}={4:0.00}%)", clientNumber, humanReadableTimeDuration, i + 1, importMasterDataConfig.ClientNumbersToSync.Count, percentFinished);
-						ConsoleTools.FillLineWithChar('#');
-					}
+					WriteProgressIfInteractive(clientNumber, i + 1, clientNumbers.Count, stopwatch.Elapsed, timeRemainingText);
 
 					_log.InfoFormat(timeRemainingText);
 					// A collection runs after every client, whether it succeeded or failed.
@@ -164,5 +134,48 @@
 			report.Finished();
 			return report;
 		}
+
+		private static void BeginAddressUpdate(IEntityCache cache)
+		{
+			cache.AddressMapping.BeginUpdate();
+			cache.Address.BeginUpdate();
+		}
+
+		private static void EndAddressUpdate(IEntityCache cache)
+		{
+			cache.AddressMapping.EndUpdate();
+			cache.Address.EndUpdate();
+			// Clearing after each client means the next client's InitAddressMappingCache and
+			// InitAddressCache calls start from empty caches.
+			cache.AddressMapping.Clear();
+			cache.Address.Clear();
+		}
+
+		private static void PauseIfInteractive()
+		{
+			// The pause only happens in an interactive session, so a service run is not delayed.
+			if (!Environment.UserInteractive)
+			{
+				return;
+			}
+
+			Console.WriteLine("Warte 15 Sekunden!");
+			Thread.Sleep(TimeSpan.FromSeconds(15));
+		}
+
+		private static void WriteProgressIfInteractive(string clientNumber, int finishedClients, int totalClients, TimeSpan elapsed, string timeRemainingText)
+		{
+			if (!Environment.UserInteractive)
+			{
+				return;
+			}
+
+			Console.WriteLine(timeRemainingText);
+			// For example, with 3 of 8 clients finished, 3 / 8.0 * 100 shows as 37.50%.
+			var percentFinished = finishedClients / (double)totalClients * 100;
+			var humanReadableTimeDuration = HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(elapsed);
+			Console.WriteLine("Abgleich für {0} in {1} ({2}/{3}={4:0.00}%)", clientNumber, humanReadableTimeDuration, finishedClients, totalClients, percentFinished);
+			ConsoleTools.FillLineWithChar('#');
+		}
 	}
 }
